The common popup gives callers no way to react to its closing as a whole. Each button has its own handler, but a button added with a null handler (as several callers do for their No, Done or Cancel buttons) closes silently. Nothing tells a caller that the popup went away or which button did it. Callers that want to resume work after any answer must hand the same handler to every button. They should be able to register one handler that runs whichever button closes the popup, and then ask which button was pressed.

Today each of the four click handlers, OnButtonYes, OnButtonNo, OnButtonDone and OnButtonCancel, does the same two things. It calls base.OnCancelClick to request the close. Then, if the matching event (YesEvent, NoEvent, DoneEvent or CancelEvent) is not null, it invokes it with the popup. The add methods assign that event directly from their optional dele parameter, and the default is null. So a button added with a null handler only closes the popup, and the caller learns nothing about it.

That is a real gap for how the popup is used. Several callers pass null on purpose: a No button next to a Yes that carries responseShop, a Done button with "ok", a Cancel button with null. The owner of such a popup cannot know when the dialog is gone unless it wires a callback into every button, and then the callback cannot tell which button fired, because every delegate only receives the PopupCommon instance. A retry dialog, for example, may want to unblock input no matter how it is dismissed.

So I want two things on the popup. The first is an event raised after any button closes it. The second is a read-only record of which button that was. The delegate type popupDelegate already carries the popup, so the new event can reuse it, and the handler can read the record straight off the instance it gets. I call the event ClosedEvent. I add a small nested enum ButtonType with None, Yes, No, Done and Cancel, and a property pressedButton with a public getter and a private setter, so only the popup itself decides the outcome.

I looked at other shapes the code suggests. One is a new delegate type that takes the button as a second argument. That would add a second delegate signature next to popupDelegate for little gain, and reading a property off the popup fits the existing callback style. Another is to stop nulling out events and make the add methods use += so callers could stack handlers. That changes how the existing events behave: today a second addYesButton call replaces the first handler, and the comment in addYesButton says so. I leave that alone. A separate event keeps every current caller's behaviour exactly as it is.

The order inside a click matters. Today the close is requested first and the button's own event runs after it. I keep that and append the closed event last. The sequence becomes: record the button, request the close, raise the button's event, raise the closed event. I record the button before base.OnCancelClick so that anything the button handler or the closed handler reads already sees the final value. Raising the closed event after the button event means that a caller using both can rely on the specific handler having finished first. That is the natural reading of "closed".

The four handler bodies become identical apart from the button and the event, so I fold them into one private helper, closeWith(ButtonType, popupDelegate). Each public handler then just passes its own value and its own event field. Inside the class, a field-like event can be read as a plain delegate value, so passing NoEvent into the helper compiles and captures the current invocation list at click time. The public handler names have to stay: they are almost certainly bound as click targets in the prefab, so renaming them would break the buttons.

init now also resets pressedButton to None before base.init. It already hides all four buttons so that only buttons added afterwards appear. Resetting the result there keeps the popup's state consistent if an instance is ever initialised again. I do not clear ClosedEvent in init. The button events are not cleared there either, and I would rather not add an asymmetry whose effect depends on when the base class calls init relative to show(). That ordering probably puts init during pushPopup, before callers configure anything, but it would still have to be checked.

The comments need adjusting. The file header describes the close-then-raise order, and that stays true, but it should now say that the closed event follows the button's own event on every button, and that the property reports the choice. The comment in addYesButton says a null handler means the click "only closes the popup". That becomes false once the closed event fires too, so I mend it to say the click closes the popup and raises only the closed event.

Take a popup set up with addYesButton(text, responseShop) and addNoButton(text, null), where the caller also subscribes a handler to the closed event. Today, pressing No calls base.OnCancelClick and then sees NoEvent is null, so nothing else happens. With the change, pressedButton becomes No, the close is requested, NoEvent is still skipped, and then the closed handler runs and reads No. Pressing Yes on the same popup sets Yes, requests the close, runs responseShop, then runs the closed handler, which reads Yes. A caller that never subscribes to the closed event sees exactly what it sees today: the ClosedEvent null check simply skips.

Edge cases. If nothing is pressed, pressedButton stays None, which lets a caller tell "never answered" apart from any button. Done and Cancel still hide every other button, so a Done popup can only ever report Done. A double click on a button that is still alive would, as today, run the handler twice; now the closed event would also fire twice. I do not add a guard against that, because it would change current behaviour for the existing events. Subscribing with += to an event on an instance obtained from show() works as with the others.

Nothing that callers use changes signature. show, setTitle, both setMessage overloads, the add methods and the four public handlers keep their names and parameters. The tests that check the pushed popup's name and the message label text are unaffected. The new members are purely additive.

A test should pin down the ordering and the recorded value. For a Yes plus No popup, it should invoke OnButtonNo with NoEvent null and a closed handler attached, and assert the closed handler ran once and saw pressedButton equal to No. It should also check that, with a Yes handler present, the Yes handler runs before the closed handler. And a freshly shown popup should report None.

@@ -3,7 +3,9 @@
  * title, the message and the buttons. init hides all four buttons, so only the ones added
  * afterwards appear. Yes and No can be shown together, while Done or Cancel each hide every other
  * button. Each button handler requests the close through base.OnCancelClick before raising its
- * event, so callbacks run after the close was requested.
+ * event, so callbacks run after the close was requested. After that button's own event, ClosedEvent
+ * is raised whichever button was pressed, and pressedButton tells the handlers which one it was; it
+ * stays None while the popup has not been answered.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 	public event popupDelegate NoEvent;
 	public event popupDelegate DoneEvent;
 	public event popupDelegate CancelEvent;
+
+	// Raised after any button closed the popup, following that button's own event.
+	public event popupDelegate ClosedEvent;
+
+	// Which button closed the popup.
+	public enum ButtonType
+	{
+		None,
+		Yes,
+		No,
+		Done,
+		Cancel,
+	}
+
+	// None until a button is pressed; set before any event is raised.
+	public ButtonType pressedButton { get; private set; }
 
 	public UILabel label_Title;
 
@@ -45,6 +63,8 @@
 		button_No.gameObject.SetActive(false);
 		button_Cancel.gameObject.SetActive(false);
 		button_Done.gameObject.SetActive(false);
+		
+		pressedButton = ButtonType.None;
 		
 		base.init ();
 	}
@@ -76,7 +96,7 @@
 		label_Yes.text = text;
 		
 		// Assignment replaces any earlier handler rather than adding one. With a null handler, the
-		// click only closes the popup.
+		// click only closes the popup and raises ClosedEvent.
 		YesEvent = dele;
 	}
 	
@@ -114,33 +134,35 @@
 	
 	public void OnButtonNo()
 	{
-		base.OnCancelClick();
-		
-		if (NoEvent != null)
-			NoEvent(this);
+		closeWith(ButtonType.No, NoEvent);
 	}
 	
 	public void OnButtonYes()
 	{
-		base.OnCancelClick();
-		
-		if (YesEvent != null)
-			YesEvent(this);
+		closeWith(ButtonType.Yes, YesEvent);
 	}
 	
 	public void OnButtonDone()
 	{
-		base.OnCancelClick();
-		
-		if (DoneEvent != null)
-			DoneEvent(this);
+		closeWith(ButtonType.Done, DoneEvent);
 	}
 
 	public void OnButtonCancel()
 	{
+		closeWith(ButtonType.Cancel, CancelEvent);
+	}
+
+	// Records the pressed button, requests the close, then raises the button's own event and
+	// finally ClosedEvent.
+	void closeWith(ButtonType pressed, popupDelegate dele)
+	{
+		pressedButton = pressed;
 		base.OnCancelClick();
 
-		if (CancelEvent != null)
-			CancelEvent(this);
+		if (dele != null)
+			dele(this);
+
+		if (ClosedEvent != null)
+			ClosedEvent(this);
 	}
 }
